The tracing settings in the application configuration file can only be written as single integers. The trace masks and the trace output are both described as a bitwise OR of flags, yet whoever edits the file has to work out the sum by hand, and the result tells the next reader nothing. Delete-on-load is a yes/no choice that rejects `true` and `false`.

Please let the two flag settings be written as individual values joined with `|`, and let `deleteOnLoad` also accept `true` or `false`. Every value accepted today must keep its meaning, malformed values must still be rejected, and saved sections must still contain plain numbers.

The section exposes `DeleteOnLoad`, `TraceMasks` and `TraceOutput` as `int` properties, each tied to an attribute name through `ConfigurationProperty` and checked by a bare `IntegerValidator`. None of them names a type converter, so the configuration system falls back on the stock converter for `int`. That converter takes one number, in decimal or with a hexadecimal prefix, and nothing else.

That does not fit what the properties mean. The documentation of `TraceOutput` says its values can be combined, and the one on `TraceMasks` describes categories of messages that are switched on together. The person who combines them does so in a text file, where the only way today is to add the flags up in advance. Someone who later wants to drop one category has to take the number apart again first. `DeleteOnLoad` has the opposite trouble: it answers a yes/no question, but the natural answer in an XML file, `true`, is a conversion error.

Take `traceMasks="1 | 2 | 8"`. Under the present lines the whole string goes to the stock integer converter, which cannot parse it, and loading the section ends in a configuration error. With the new converter the string is split at the bar, each piece is converted on its own, and the results are ORed to 11, exactly what someone gets today by writing `traceMasks="11"`. Likewise `deleteOnLoad="true"` fails now and gives 1 afterwards, while `deleteOnLoad="false"` gives 0.

The obvious alternative is to change the property types, making `DeleteOnLoad` a `bool` and the other two enumerations. I rule that out because the engine base class compares `DeleteOnLoad != 0`, casts `TraceOutput` through `int` and passes `TraceMasks` on as it stands. A `bool` would break the first of those at compile time, and it would also stop accepting the `0` and `1` that existing configuration files contain. The properties should stay integers, and only the reading of their text should become more generous. A type converter attached to each property does precisely that.

Both converters derive from `Int32Converter` and override only `ConvertFrom`. Whatever they do not specifically recognise goes to the base class, so a plain decimal or a prefixed hexadecimal number is read by the same code as before. For the flags this also holds for each piece, so `0x10 | 1` works and gives 17 without any number parsing of my own. Since `ConvertTo` is left alone, a section that gets saved still writes an ordinary decimal number, and an older reader of that file has no difficulty with it.

I considered accepting a comma as a separator as well, since that is how combined enumeration values are commonly written in .NET. The danger is a value such as `1,024`. Today it is rejected, because the integer converter does not allow thousands separators. With a comma as separator it would silently become 1 ORed with 24, which is 25, a mask nobody asked for. The bar has no such second reading, and it matches the operator the documentation already talks about, so I accept only that.

Names of flags would be friendlier still than numbers. The documentation refers to enumerations for both settings, but turning names into values would tie this section to their exact member names and make those names part of the file format. That is a larger promise than the need justifies, and it can be added later on top of the same converter. Numbers joined with a bar already make each flag visible and removable.

Malformed input should stay an error. Something like `1 | | 8` or a trailing bar produces an empty or blank piece, and I deliberately do not drop empty entries when splitting. The piece reaches the base converter, which refuses it, and the configuration system reports the failure against the property as it does for any other bad number. Quietly skipping the gap would hide a typing mistake in a setting whose effect is hard to see. Spaces around a real piece are harmless, because the base converter trims them.

For `deleteOnLoad` I use `bool.TryParse`, which ignores case and surrounding white space, so `True` is fine too. A text it does not recognise goes on to the integer path: `0` and `1` stay what they are, `2` stays 2 and still counts as set for the caller, and `yes` is still rejected. I do not want to open a whole list of synonyms here, as two words are enough and leave no doubt about what is allowed.

The converters live inside the section as internal nested classes, since they serve only its properties. The configuration system creates them by reflection from the `TypeConverter` attribute, so they need a parameterless constructor, which the implicit one provides. Static analysis may take them for classes that are never instantiated, so I give each a suppression in the manner the properties already use. The accepted forms also belong in the documentation of each property and in a remark on the class, because that is where someone writing the file would look.

Tests should load a section from a small configuration file instead of only calling the converters, so that the wiring through the attributes is covered. They should pin `1 | 2 | 8` to 11 for the masks, a mixed decimal and hexadecimal combination for the output, and `true`, `False`, `0` and `2` for `deleteOnLoad`. They should also check that a trailing bar, `1,024` and `yes` all fail to load, and that a combined value comes back as a plain number when the section is saved.

@@ -1,11 +1,18 @@
+using System.ComponentModel;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace BriviNex.EasyOpc.UA.Toolkit
 {
     /// <summary>
     /// Custom configuration section for the SDK tracing settings.
     /// </summary>
+    /// <remarks>
+    /// All numeric settings can be written as plain integers. In addition, settings that combine flags accept
+    /// individual values joined with a vertical bar, and yes/no settings accept <c>true</c> and <c>false</c>.
+    /// When the section is saved, the values are always written as plain integers.
+    /// </remarks>
     internal class SdkTraceSection: ConfigurationSection
     {
         /// <summary>Default value for <see cref="DeleteOnLoad"/>.</summary>
@@ -33,8 +40,11 @@
 
         /// <summary>
         /// Specifies whether to delete the output file when this <see cref="SdkTraceSection"/> is loaded.
+        /// In the configuration file, the value is either an integer (zero means no, anything else means yes),
+        /// or one of the words <c>true</c> (stored as 1) and <c>false</c> (stored as 0).
         /// </summary>
         [ConfigurationProperty("deleteOnLoad", DefaultValue = DefaultDeleteOnLoad)]
+        [TypeConverter(typeof(SwitchConverter))]
         [IntegerValidator()]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")] // The property gets accessed via ConfigurationProperty
         // ReSharper disable once UnusedMember.Local
@@ -68,8 +78,11 @@
         /// Specifies categories of tracing messages to be logged. The value is a bitwise OR of
         /// <see cref="O:BriviNex.EasyOpc._Shared._Toolkit.SdkTraceMask" /> enumeration values. Applicable only when
         /// tracing is active (see <see cref="TraceOutput" />).
+        /// In the configuration file, the flags can be given as one integer, or separately, such as
+        /// <c>1 | 2 | 8</c>.
         /// </summary>
         [ConfigurationProperty("traceMasks", DefaultValue = DefaultTraceMasks)]
+        [TypeConverter(typeof(CombinedFlagsConverter))]
         [IntegerValidator()]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")] // The property gets accessed via ConfigurationProperty
         // ReSharper disable once UnusedMember.Local
@@ -84,8 +97,11 @@
         /// Specifies the tracing output. The value is a bitwise OR of
         /// <see cref="O:BriviNex.EasyOpc._Shared._Toolkit.SdkTraceOutput" /> enumeration values, where
         /// the values can be combined based on individual use cases. If zero (0), then output to file is assumed.
+        /// In the configuration file, the flags can be given as one integer, or separately, such as
+        /// <c>1 | 2</c>.
         /// </summary>
         [ConfigurationProperty("traceOutput", DefaultValue = DefaultTraceOutput)]
+        [TypeConverter(typeof(CombinedFlagsConverter))]
         [IntegerValidator()]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")] // The property gets accessed via ConfigurationProperty
         // ReSharper disable once UnusedMember.Local
@@ -95,5 +111,45 @@
             get { return (int)base["traceOutput"]; }
             set { base["traceOutput"] = value; }
         }
+
+        /// <summary>
+        /// Reads an integer that can also be written as several integers joined with a vertical bar.
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")] // Instantiated via TypeConverterAttribute
+        internal sealed class CombinedFlagsConverter : Int32Converter
+        {
+            // A comma is not accepted, because "1,024" would then silently be read as two flags.
+            private const char Separator = '|';
+
+            /// <inheritdoc/>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text == null || text.IndexOf(Separator) < 0)
+                    return base.ConvertFrom(context, culture, value);
+
+                // Empty parts are kept, so that the base converter rejects them as malformed.
+                int combined = 0;
+                foreach (string part in text.Split(Separator))
+                    combined |= (int)base.ConvertFrom(context, culture, part);
+                return combined;
+            }
+        }
+
+        /// <summary>
+        /// Reads an integer that can also be written as <c>true</c> (1) or <c>false</c> (0).
+        /// </summary>
+        [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")] // Instantiated via TypeConverterAttribute
+        internal sealed class SwitchConverter : Int32Converter
+        {
+            /// <inheritdoc/>
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                bool isOn;
+                if (bool.TryParse(value as string, out isOn))
+                    return isOn ? 1 : 0;
+                return base.ConvertFrom(context, culture, value);
+            }
+        }
     }
 }
